Several settings tests claim more than they check. The mute test says mute holds at the next start, but after the reload it only looks at the effects source. The music source it keeps still belongs to the scene that was replaced, so a reloaded game that plays music while muted would go unnoticed. Unmuting is likewise never shown to bring the music back. The layout test never shows that the seven elements actually move, the button test never shows the pressed button coming back, and the tier test would accept several achievement reports at once. Each test should pin down what its comment promises.

The clearest fault is in MuteHoldsAtTheNextStart. It fetches `effects` and `music` from the first scene, presses mute, and checks that both are silenced. Then it assigns `scene = Scene.Load()` and fetches `effects` again from the new scene's SoundManager, but not `music`. From then on `music` refers to the AudioSource of a scene that is no longer in use. The test never reads it again, so background music is simply not checked after the reload. That is exactly the case the test's name is about. A regression where the reloaded BGMusicManager ignores the stored mute would pass.

Patching only the later assertions would make things worse. If I added `Assert.True(music.mute)` after the reload without fetching the source again, it would pass for the wrong reason: the old source's mute is still true from the first press. The fix is to fetch `music` from `scene.game.BGMusicManager` right after the reload, the same way `effects` is fetched, and then assert `effects.mute && music.mute`. I also correct the comment so it says why both sources are fetched again.

The final unmute check has the same gap. Today it compares `(scene.buttons["mute"].activeSelf, effects.mute)` with `(true, false)` and reads MUTED as 0. It says nothing about the unmute button hiding again or about the music playing again. Muting is shown to hide "mute", show "unmute" and silence both sources, so unmuting should be the exact reverse. I widen the tuple to the mute button, the unmute button, effects and music, and expect `(true, false, false, false)`. The MUTED check stays as it is.

SquarerScreensMoveTheLayout says "seven elements move". It checks the title at 450 on the wide screen and then the seven heights on the squarer screen, but never compares the two. If one element already sat at its squarer height, the layout code could skip it and the test would still pass. I want the seven heights on both screens, compared element by element. The element list is written inline today. I move it into a small helper, `LayoutHeights`, that reads the `localPosition.y` of the same seven objects in the same order from the current `scene`. I call it once before the reload and once after. The exact-value assertion stays, now against the second array. A loop with `Assert.NotEqual` then checks that each height changed. The title check at 450 stays, so the wide-screen baseline still has one fixed value. I read the heights into a float array before reloading, so the comparison doesn't depend on whether the old scene's objects live on.

For the title, the first array holds 450 at index 2 and the second holds 600. Under the present lines, the 450 and the 600 are each checked, but never against each other. Under the new lines, 450 against 600 is also required to differ, and the same holds for the other six, such as the mute button ending at -430.

ClickedButtonsShiftAndDimForAMoment checks that the pressed achievements button drops to -380.05. After four frames it checks only that leaderboard comes back to -380 with full alpha. The pressed button itself could stay shifted for good without the test failing. I add an assertion that achievements is back at -380 after the same four frames. I leave its alpha alone, because the comment only states the alpha change for leaderboard.

AchievementTiersAreStrictlyPassed uses `Assert.Contains` for the expected tier id. A score of 11 that reported both noob and apprentice would pass, as would 101 reporting legend and god. The sign-in test already holds that reaching 100 reports only the legend achievement, counting `reported YOUR_ACHIEVEMENT_` matches with `Regex.Matches` and `Assert.Single`. Sign-in probably goes through the same submit path, so the same one-report rule should hold for `SaveAndSubmitScores`. I keep the clearing `Printed()` call before the submit and capture the output after it. I assert a single achievement report, then the expected id. The comment grows by a clause saying each score reports one tier only.

I considered asserting that the mute press writes 1 under MUTED. The file only ever states the value 0 after unmuting, though, so I would be guessing at the stored format. The reload check already shows that mute is kept, so I leave that out.

Edge cases: the helper must keep the original element order, or the expected array `{ -200, -430, 600, 100, -200, -270, -270 }` would no longer line up. `ToArray` comes from System.Linq, which the file already imports. `Regex` is already imported for the sign-in test. No test loses a check. Every present assertion stays, either unchanged or inside a wider one.

@@ -27,6 +27,15 @@
 		return Printed();
 	}
 
+	/// <summary>
+	/// Heights of the seven elements that follow the screen shape, in a fixed order: roll
+	/// instructions, mute, title, rate, final score, best and new best.
+	/// </summary>
+	private float[] LayoutHeights()
+	{
+		return new[] { scene.rollInstructions, scene.buttons["mute"], scene.title, scene.buttons["rate"], scene.finalScore.gameObject, scene.best.gameObject, scene.newBest.gameObject }.Select(g => g.transform.localPosition.y).ToArray();
+	}
+
 	[Fact]
 	public void HighScoreStoreKeepsValuesEncrypted()
 	{
@@ -50,11 +59,13 @@
 		Assert.True(scene.Press("mute"));
 		Assert.Equal((false, true), (scene.buttons["mute"].activeSelf, scene.buttons["unmute"].activeSelf));
 		Assert.True(effects.mute && music.mute);
-		// After a reload mute still holds, and the jump prints no sound.
+		// After a reload mute still holds for effects and music, and the jump prints no sound. Both
+		// sources are fetched again, since the ones held before belong to the replaced scene.
 		scene = Scene.Load();
 		effects = scene.game.SoundManager.GetComponent<AudioSource>();
+		music = scene.game.BGMusicManager.GetComponent<AudioSource>();
 		Assert.Equal((false, true), (scene.buttons["mute"].activeSelf, scene.buttons["unmute"].activeSelf));
-		Assert.True(effects.mute);
+		Assert.True(effects.mute && music.mute);
 		scene.Tap();
 		Printed();
 		scene.Swipe(200);
@@ -62,9 +73,10 @@
 		scene.Fall();
 		scene.Frames(20);
 		scene.Tap();
-		// Unmuting after a finished game writes 0 under MUTED.
+		// Unmuting after a finished game swaps the buttons back, restores effects and music, and
+		// writes 0 under MUTED.
 		Assert.True(scene.Press("unmute"));
-		Assert.Equal((true, false), (scene.buttons["mute"].activeSelf, effects.mute));
+		Assert.Equal((true, false, false, false), (scene.buttons["mute"].activeSelf, scene.buttons["unmute"].activeSelf, effects.mute, music.mute));
 		Assert.Equal(0, PlayerPrefs.GetInt("MUTED"));
 	}
 
@@ -150,18 +162,24 @@
 		Assert.Equal(-380.05f, scene.buttons["achievements"].transform.localPosition.y);
 		scene.Frames(4);
 		Assert.Equal((-380f, 1f), (leaderboard.localPosition.y, shade.color.a));
+		Assert.Equal(-380f, scene.buttons["achievements"].transform.localPosition.y);
 	}
 
 	[Fact]
 	public void SquarerScreensMoveTheLayout()
 	{
 		// At 1920 by 1080 the title sits at 450; at 1024 by 768 seven elements move, checked in
-		// the order of the expected heights.
+		// the order of the expected heights, and each one differs from its wide-screen height.
 		Assert.Equal(450, scene.title.transform.localPosition.y);
+		float[] wide = LayoutHeights();
 		Screen.width = 1024;
 		Screen.height = 768;
 		scene = Scene.Load();
-		Assert.Equal(new float[] { -200, -430, 600, 100, -200, -270, -270 }, new[] { scene.rollInstructions, scene.buttons["mute"], scene.title, scene.buttons["rate"], scene.finalScore.gameObject, scene.best.gameObject, scene.newBest.gameObject }.Select(g => g.transform.localPosition.y));
+		float[] square = LayoutHeights();
+		Assert.Equal(new float[] { -200, -430, 600, 100, -200, -270, -270 }, square);
+		for (int i = 0; i < wide.Length; i++) {
+			Assert.NotEqual(wide[i], square[i]);
+		}
 	}
 
 	[Fact]
@@ -193,11 +211,13 @@
 	public void AchievementTiersAreStrictlyPassed()
 	{
 		// Tiers need the score to pass an edge: 10 still reports noob, 11 apprentice, 100 legend,
-		// 101 god.
+		// 101 god, and each score reports that one tier only.
 		foreach (var tier in new[] { (10, "NOOB"), (11, "APPRENTICE"), (100, "LEGEND"), (101, "GOD") }) {
 			Printed();
 			scene.game.SaveAndSubmitScores(tier.Item1);
-			Assert.Contains("reported YOUR_ACHIEVEMENT_" + tier.Item2 + "_ID", Printed());
+			string printed = Printed();
+			Assert.Single(Regex.Matches(printed, "reported YOUR_ACHIEVEMENT_"));
+			Assert.Contains("reported YOUR_ACHIEVEMENT_" + tier.Item2 + "_ID", printed);
 		}
 	}
 
